Setting a user's credit count must not create a second local record when the lookup of the existing one fails. A failed lookup currently passes for "no record", so duplicates can appear and later reads may return stale credits. Let the failure reach the caller; plain lookups should keep returning nothing on failure.

SetCreditsCount is documented as an upsert: with no record it inserts a new one, otherwise it overwrites CreditsCount. It decides between the two by calling GetByUserId and checking for null. But GetByUserId wraps its query in a try with an empty catch, so null means either that nothing matched or that the query threw. For a plain read that ambiguity is tolerable. For an upsert it is not, because a transient read failure takes the insert branch even though the user already has a record.

Take a user "u1" stored with 5 credits and a call that sets 3, where the query throws once. Today item comes back null, a fresh entity for "u1" with 3 credits is built for insertion, and the old record with 5 stays behind. Later lookups use FirstOrDefault, so they may well pick the old record and show 5. With the new lines the exception leaves SetCreditsCount before anything is written, and the single record still says 5. When the query works, the result is as before: "u1" is found and becomes 3, and an unknown "u2" gives null and is inserted.

I keep the catch in GetByUserId, since removing it would change what every reader gets on failure. Instead the bare query moves into a private QueryByUserId. GetByUserId calls it inside its existing try, and SetCreditsCount calls it directly. I considered turning the failure into an unsuccessful response, but this method already throws for an empty userId, and the original exception says more than a message I would make up. UserDataService assigns the returned response when it sets credits, so it should be checked that it copes with an exception there.

A record that can never be read now makes every attempt to set credits fail, where before each attempt would probably have added another copy. I prefer the visible failure. Duplicates already stored are not cleaned up. A test should make the query throw, then assert that SetCreditsCount throws, that no record is added, and that GetByUserId still returns null.

@@ -29,14 +29,15 @@
     /// Works as an upsert. With no record, it inserts a new one holding only UserId and the
     /// credits; otherwise it overwrites CreditsCount on the existing record. Both paths report
     /// success with the stored item. An empty userId throws here, whereas Get reports it as a
-    /// failed response.
+    /// failed response. An exception from the lookup is passed on and nothing is written, so a
+    /// failed read is never taken for a missing record.
     /// </summary>
     internal RepositoryResponse<UserDataEntity> SetCreditsCount(string userId, float creditsCount)
     {
         if (string.IsNullOrEmpty(userId))
             throw new ArgumentException("userId cannot be null or empty.", nameof(userId));
 
-        var item = GetByUserId(userId);
+        var item = QueryByUserId(userId);
         if (item == null)
         {
             item = new UserDataEntity
@@ -95,10 +96,19 @@
         UserDataEntity? item = null;
         try
         {
-            item = _collection.Find(x => x.UserId == userId).FirstOrDefault();
+            item = QueryByUserId(userId);
         }
         catch { }
 
         return item;
     }
+
+    /// <summary>
+    /// Runs the lookup without catching anything, so null always means that no record matched.
+    /// Use it where a write depends on whether the record exists.
+    /// </summary>
+    private UserDataEntity? QueryByUserId(string userId)
+    {
+        return _collection.Find(x => x.UserId == userId).FirstOrDefault();
+    }
 }
